Tab ownership moves to a split side of the same seam whenever that side's footprint conflict is smaller by more than tolerance squared. In practice this lets tabs jump to the other sheet for a negligible gain. Users want an optional minimum improvement that a move must reach, and want to be told when a slightly clearer side was passed over. The default must behave exactly as today.

Today, `Choose` tries the original side first, then any split sides of the same seam that come from a different face or side. It sums `PlanarChecks.ConflictArea` over each option's footprints. An option replaces the current best only when its area is lower than `best.Conflict - tolerance * tolerance`. That threshold is a pure tie-breaker: it rests on the model tolerance, not on what counts as a worthwhile improvement. With a tolerance of 0.01, an original side with conflict 0.5 loses to an alternative at 0.45, and the seam's tab ownership moves to another sheet. Moving ownership has visible fabrication consequences, so a user may prefer to keep the designed side unless the alternative is clearly better.

I want an optional trailing parameter, `margin`, defaulting to 0. The effective threshold becomes `Math.Max(margin, tolerance * tolerance)`, so the tie-breaking floor never drops below what the code guarantees now, and a zero margin reproduces the current comparison exactly. Putting the parameter last with a default keeps every existing positional call compiling and behaving as before. I rule out a per-seam user string like `TabbyCat.TabPinned`, because this is a global preference rather than a per-edge property, and pinning already covers the all-or-nothing case. A negative or NaN margin is meaningless, so it gets an `ArgumentOutOfRangeException` before any work starts. That check sits outside the per-candidate `catch (ArgumentException)`, so a bad margin is not silently swallowed.

Silently keeping the original side would hide useful information. So during the candidate loop I also remember the clearest option that beats the current best by more than tolerance squared but not by the threshold. After the loop, if the final best is still the original side and such an option exists, the report says which side was passed over and by how much the conflict would have dropped. When the margin is at or below tolerance squared, the two conditions are identical, so the near-miss branch can never fire and the report stays as it is today. One subtlety: the near-miss is measured against whatever `best` was when it was seen. I only report it when `best` ends as the original side, which is exactly the case where that comparison was against the original.

For the earlier example with tolerance 0.01 and margin 0.1, the threshold is 0.1. Since 0.45 is not below 0.4, the original side stays. The alternative is held because 0.45 is below 0.4999, and the report gains a line saying the alternative reduces the conflict by 0.05, within the margin. The existing "neither selected option is clear" line still appears, because 0.5 exceeds tolerance squared. With margin 0 the same inputs move ownership exactly as now and add no new line.

Tests should pin down several things. Margin 0 gives identical selections and reports to the current behaviour. A margin larger than the gap keeps the original side and emits the single near-miss message. A margin smaller than the gap still moves ownership. A negative margin throws. The comment on the comparison also has to change, since it currently says the option must win by more than tolerance squared.

@@ -5,8 +5,11 @@
 public static class TabSideSelector
 {
     private static string Identity(Curve edge) => edge.GetUserString("TabbyCat.SourceFace") + ":" + edge.GetUserString("TabbyCat.SourceSide");
-    public static List<Side> Choose(IReadOnlyList<Side> preferred, IReadOnlyList<Side> context, double length, double width, double bevel, int count, bool percent, bool fit, double tolerance, double corner, bool repair, double minimum, List<string> report)
+    public static List<Side> Choose(IReadOnlyList<Side> preferred, IReadOnlyList<Side> context, double length, double width, double bevel, int count, bool percent, bool fit, double tolerance, double corner, bool repair, double minimum, List<string> report, double margin = 0)
     {
+        if (double.IsNaN(margin) || margin < 0) throw new ArgumentOutOfRangeException(nameof(margin), "Margin must be zero or positive.");
+        // Moving ownership needs at least this much less conflict; never below the tie-break floor.
+        var threshold = Math.Max(margin, tolerance * tolerance);
         var selected = new List<Side>(); var byGroup = new Dictionary<string, List<Curve>>();
         // Seams are processed in ordinal order so results are repeatable, and footprints kept for
         // earlier seams count as conflicts for later ones in the same group.
@@ -18,6 +21,7 @@
             // from a different face or side are also tried.
             if (original.Edge.GetUserString("TabbyCat.TabPinned") != "true") options.AddRange(context.Where(s => s.Edge.GetUserString("TabbyCat.Seam") == id && s.Edge.GetUserString("TabbyCat.State") == "Split" && Identity(s.Edge) != Identity(original.Edge)));
             Choice? best = null;
+            Choice? held = null;
             foreach (var candidate in options)
             {
                 // A candidate whose generation throws ArgumentException is skipped.
@@ -28,9 +32,12 @@
                     candidate.Sheet.Faces[0].TryGetPlane(out var plane, tolerance);
                     var previous = byGroup.TryGetValue(candidate.Group, out var value) ? value : new List<Curve>();
                     double area = result.Footprints.Sum(c => PlanarChecks.ConflictArea(c, candidate.Sheet, previous, plane, tolerance));
-                    // A later option must beat the current best by more than tolerance squared, so
-                    // near-ties keep the earlier option, which is the original side first.
-                    if (best is null || area < best.Conflict - tolerance * tolerance) best = new Choice(candidate, result, area);
+                    // A later option must beat the current best by more than the margin (never less
+                    // than tolerance squared), so near-ties keep the earlier option, which is the
+                    // original side first. An option that is clearer by less than the margin is
+                    // remembered so the report can mention it.
+                    if (best is null || area < best.Conflict - threshold) best = new Choice(candidate, result, area);
+                    else if (area < best.Conflict - tolerance * tolerance && (held is null || area < held.Conflict)) held = new Choice(candidate, result, area);
                 }
                 catch (ArgumentException) { }
             }
@@ -47,6 +54,7 @@
             }
             else report.Add(id + ": no usable side found; preferred side retained for diagnostics.");
             if (Identity(target.Edge) != Identity(original.Edge)) report.Add($"{id}: moved tab ownership from side {Identity(original.Edge)} to side {Identity(target.Edge)} based on tab/sheet clearance.");
+            if (held is not null && best is not null && Identity(best.Side.Edge) == Identity(original.Edge)) report.Add($"{id}: kept side {Identity(original.Edge)}; side {Identity(held.Side.Edge)} reduces tab conflict by {best.Conflict - held.Conflict:G4}, which is within the margin.");
         }
         return selected;
     }
